Page 2 of the loss carry-forward schedule spells out the same calculation separately for each of the three detail rows, and the zero floor on the amount carried to later years is likewise written out twice, once for the main figure and once for the outside-note figure. When the form gains or changes a field, every copy has to be changed identically, and a wrong row number is easy to miss. Please rework this so that each rule is stated in one place. All figures, bracketed texts and presence flags on the page must come out exactly as today, including blank amounts.

The calculation for the detail rows is written out three times. Each copy sets the loss year, then calls Get外書き for the carried amount, the part taken from stock income and the part taken from separately taxed income, storing a bracketed text and a flag after each call. The only things that differ between the copies are the row index and the number of years subtracted from 年度. Rows 1 and 2 then go on to compute the loss left unused this year, again with identical statements apart from the index.

That repetition is the real weakness here. The property names are very long and nearly alike, so a slip such as reading row 1 while writing row 2 compiles cleanly and is hard to see in review. It would put a wrong figure on a tax form without any exception. Any new field on a detail row also has to be typed in three times today, and nothing checks that the three versions agree.

The zero floor has the same problem on a smaller scale. The sum in hubun goes through an if/else that stores 0 for a negative value and the sum itself otherwise, and gaisho goes through an identical if/else for the outside-note figure. The comment about null sits only beside the first one, so someone reading the second has to work out again that the behaviour is meant to match.

I want two loops for the rows and one small private method for the floor. The first loop runs over indexes 0, 1 and 2 and handles what all three rows share. The second runs over 1 and 2 and handles the unused loss. Having two loops expresses the form's own shape: row 0 never receives an unused amount here, and starting the second loop at 1 says so more plainly than a condition on the index buried inside a single loop.

The loss year is the one place where the copies differ by more than an index. Row 0 uses 年度 - 3, row 1 uses 年度 - 2 and row 2 uses 年度 - 1, so 年度 - 3 + i covers all of them. For a 年度 of 2023, the present statements pass 2020, 2021 and 2022 to DateUtility.SeirekiNendoToNenbun in that order. The loop passes 2020, 2021 and 2022 to the same rows, so the labels are the same.

I considered a helper method that takes one row as a parameter. That needs the row's type name in its signature, and these statements only ever reach a row through p2.明細_V2_0, so I would be guessing at it. A loop inside SumUp avoids the question. I also keep the full p2.明細_V2_0[i] access instead of copying a row to a local. The rows are probably classes, in which case a local would work, but indexing writes to the stored row in exactly the way the present code does and needs no such assumption.

I also considered changing Get外書き so that it returns its result rather than filling two out parameters. It would remove the shared bunri and gaishakikomioshi variables, but it touches every call, including those for the totals, and does nothing about the repeated rows. The comment above those variables already states the rule that matters: copy both values straight after each call. The loops obey it, since each call is followed at once by its two assignments.

Order inside the second loop matters. The unused outside-note amount has to be computed before Get外書き formats it, because the text is derived from that new value. The present code has a comment warning about this, and I carry it into the loop together with the one explaining that the main and outside-note amounts are subtracted separately. Each warning then stands beside the only statement it governs, instead of appearing for one row and being absent for the next.

The order between rows does shift slightly. Today row 1 gets its unused amount before row 2's outside notes are formatted, whereas with two loops all the shared fields are filled first. No row reads another row's values in these statements, so the results do not depend on that. The one observable difference would be a schedule with fewer than three rows. Both versions fail on the missing index, but the new one fails before any unused amount is written. The page probably always has three rows, so I accept that.

For the unused loss itself, take a row with 500,000 carried in, 200,000 taken from stock income and 100,000 taken from separately taxed income. The present statements store 200,000, and the loop stores 200,000 through the same private method with the same three arguments. If the outside-note inputs are blank, Get外書き still receives whatever that method returns for them, as it does now, so the text and the flag follow the same path.

For the floor, the example in the existing comment is useful: 100,000 plus −30,000 plus −80,000 gives −10,000. Today the condition hubun < 0 && hubun != null is true and 0 is stored. The new method compares the amount with 0, finds it negative and returns 0. With a sum of exactly 0 the comparison is false both before and after, and the 0 is passed through as it is.

Null deserves its own look, because a blank amount and a zero are different things on the form. A lifted comparison such as null < 0 is false in C#, so the present else branch stores null and the extra hubun != null test never changes the outcome. The new method needs only the single comparison and returns null for a null sum. I move the explanation of this into the method's summary, where it covers both figures, and reword the example comment that speaks of a branch below, since that branch no longer sits there.

The floor stays on the final sum only. It would be tempting, now that the rows share a loop, to floor each row's unused amount as well, but that would turn the example above from 0 into 100,000. Whether an excess in one year should reduce the loss from another is a question about the form's rules, not about repetition, so I leave the arithmetic alone. The column totals also keep their nested Add calls, because they feed no repeated rule that needs merging.

A test should give the three rows distinct amounts so that any mixed-up index shows, then check each loss year, text and flag, and the unused amounts of rows 1 and 2. It should also confirm that row 0's unused amount is left untouched. Separate cases for the carried-forward amount should cover a negative, a zero, a positive and a null sum, for both the main and the outside-note figure. Written against the present code first, the same expectations should hold afterwards without adjustment.

@@ -24,61 +24,38 @@
             // after each call.
             var bunri = string.Empty;
             var gaishakikomioshi = false;
-            //----------------1行目----------------
-            p2.明細_V2_0[0].譲渡損失の生じた年分 = DateUtility.SeirekiNendoToNenbun(kessanData.年度 - 3);
-            this.Get外書き(p2.明細_V2_0[0].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[0].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[0].前年から繰り越された上場株式等に係る譲渡損失の金額_外書きの有無 = gaishakikomioshi;
-            this.Get外書き(p2.明細_V2_0[0].株式等に係る譲渡所得等の金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[0].株式等に係る譲渡所得等の金額から差し引く部分_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[0].株式等に係る譲渡所得等の金額から差し引く部分_外書きの有無 = gaishakikomioshi;
-            this.Get外書き(p2.明細_V2_0[0].分離課税所得金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[0].分離課税所得金額から差し引く部分_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[0].分離課税所得金額から差し引く部分_外書きの有無 = gaishakikomioshi;
+            //----------------1行目～3行目----------------
+            // i is the zero-based row index, so the loss year runs from 年度 - 3 up to 年度 - 1.
+            for (var i = 0; i < 3; i++)
+            {
+                p2.明細_V2_0[i].譲渡損失の生じた年分 = DateUtility.SeirekiNendoToNenbun(kessanData.年度 - 3 + i);
+                this.Get外書き(p2.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
+                p2.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
+                p2.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書きの有無 = gaishakikomioshi;
+                this.Get外書き(p2.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
+                p2.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き括弧付き文字 = bunri;
+                p2.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書きの有無 = gaishakikomioshi;
+                this.Get外書き(p2.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
+                p2.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き括弧付き文字 = bunri;
+                p2.明細_V2_0[i].分離課税所得金額から差し引く部分_外書きの有無 = gaishakikomioshi;
+            }
 
-            //----------------2行目----------------
-            p2.明細_V2_0[1].譲渡損失の生じた年分 = DateUtility.SeirekiNendoToNenbun(kessanData.年度 - 2);
-            this.Get外書き(p2.明細_V2_0[1].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[1].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[1].前年から繰り越された上場株式等に係る譲渡損失の金額_外書きの有無 = gaishakikomioshi;
-            this.Get外書き(p2.明細_V2_0[1].株式等に係る譲渡所得等の金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[1].株式等に係る譲渡所得等の金額から差し引く部分_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[1].株式等に係る譲渡所得等の金額から差し引く部分_外書きの有無 = gaishakikomioshi;
-            this.Get外書き(p2.明細_V2_0[1].分離課税所得金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[1].分離課税所得金額から差し引く部分_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[1].分離課税所得金額から差し引く部分_外書きの有無 = gaishakikomioshi;
-
-            // The main amount and the outside-note amount are computed separately with the same
-            // subtraction, so the two figures never mix.
-            p2.明細_V2_0[1].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額
-                = this.Get本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額(p2.明細_V2_0[1].前年から繰り越された上場株式等に係る譲渡損失の金額, p2.明細_V2_0[1].株式等に係る譲渡所得等の金額から差し引く部分, p2.明細_V2_0[1].分離課税所得金額から差し引く部分);
-            p2.明細_V2_0[1].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き
-                = this.Get本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額(p2.明細_V2_0[1].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き, p2.明細_V2_0[1].株式等に係る譲渡所得等の金額から差し引く部分_外書き, p2.明細_V2_0[1].分離課税所得金額から差し引く部分_外書き);
-            // This call must run after the outside-note amount above is computed, because it
-            // formats that newly derived value.
-            this.Get外書き(p2.明細_V2_0[1].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[1].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[1].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書きの有無 = gaishakikomioshi;
-
-            //----------------3行目----------------
-            p2.明細_V2_0[2].譲渡損失の生じた年分 = DateUtility.SeirekiNendoToNenbun(kessanData.年度 - 1);
-            this.Get外書き(p2.明細_V2_0[2].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[2].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[2].前年から繰り越された上場株式等に係る譲渡損失の金額_外書きの有無 = gaishakikomioshi;
-            this.Get外書き(p2.明細_V2_0[2].株式等に係る譲渡所得等の金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[2].株式等に係る譲渡所得等の金額から差し引く部分_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[2].株式等に係る譲渡所得等の金額から差し引く部分_外書きの有無 = gaishakikomioshi;
-            this.Get外書き(p2.明細_V2_0[2].分離課税所得金額から差し引く部分_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[2].分離課税所得金額から差し引く部分_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[2].分離課税所得金額から差し引く部分_外書きの有無 = gaishakikomioshi;
-
-            p2.明細_V2_0[2].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額
-                = this.Get本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額(p2.明細_V2_0[2].前年から繰り越された上場株式等に係る譲渡損失の金額, p2.明細_V2_0[2].株式等に係る譲渡所得等の金額から差し引く部分, p2.明細_V2_0[2].分離課税所得金額から差し引く部分);
-            p2.明細_V2_0[2].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き
-                = this.Get本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額(p2.明細_V2_0[2].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き, p2.明細_V2_0[2].株式等に係る譲渡所得等の金額から差し引く部分_外書き, p2.明細_V2_0[2].分離課税所得金額から差し引く部分_外書き);
-            this.Get外書き(p2.明細_V2_0[2].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
-            p2.明細_V2_0[2].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
-            p2.明細_V2_0[2].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書きの有無 = gaishakikomioshi;
+            //----------------2行目・3行目----------------
+            // Row 0 gets no unused amount, so this loop starts at index 1.
+            for (var i = 1; i < 3; i++)
+            {
+                // The main amount and the outside-note amount are computed separately with the same
+                // subtraction, so the two figures never mix.
+                p2.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額
+                    = this.Get本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額(p2.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額, p2.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分, p2.明細_V2_0[i].分離課税所得金額から差し引く部分);
+                p2.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き
+                    = this.Get本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額(p2.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き, p2.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き, p2.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き);
+                // This call must run after the outside-note amount above is computed, because it
+                // formats that newly derived value.
+                this.Get外書き(p2.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
+                p2.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
+                p2.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書きの有無 = gaishakikomioshi;
+            }
 
             //----------------合計----------------
             p2.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額
@@ -101,33 +78,17 @@
 
             // The carry-forward amount is page 1's current-year loss after offset plus the unused
             // amounts of rows 1 and 2; row 0 takes no part. For example, 100,000 + (−30,000) +
-            // (−80,000) = −10,000, which the branch below turns into 0.
+            // (−80,000) = −10,000, which the zero floor below turns into 0.
             decimal? hubun = Add(p1.本年分の損益通算後の上場株式等に係る譲渡損失の金額,
                 Add(p2.明細_V2_0[1].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額, p2.明細_V2_0[2].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額));
 
-            // A null sum fails the comparison and is stored as null through the else branch. Only
-            // negative values are replaced by 0.
-            if (hubun < 0 && hubun != null)
-            {
-                p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額 = 0;
-            }
-            else
-            {
-                p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額 = hubun;
-            }
+            p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額 = this.Get零以上の繰越額(hubun);
 
             // The outside-note carry-forward uses the same sum and the same zero floor.
             var gaisho = Add(p1.本年分の損益通算後の上場株式等に係る譲渡損失の金額_外書き,
               Add(p2.明細_V2_0[1].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き, p2.明細_V2_0[2].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き));
 
-            if (gaisho < 0 && gaisho != null)
-            {
-                p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き = 0;
-            }
-            else
-            {
-                p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き = gaisho;
-            }
+            p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き = this.Get零以上の繰越額(gaisho);
 
             Get外書き(p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き, out bunri, out gaishakikomioshi);
             p2.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = bunri;
@@ -145,6 +106,20 @@
         private decimal? Get本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額(decimal? 前年から繰り越された上場株式等に係る譲渡損失の金額, decimal? 株式等に係る譲渡所得等の金額から差し引く部分, decimal? 分離課税所得金額から差し引く部分)
         {
             return Sub(Sub(前年から繰り越された上場株式等に係る譲渡損失の金額, 株式等に係る譲渡所得等の金額から差し引く部分), 分離課税所得金額から差し引く部分);
+        }
+
+        /// <summary>
+        /// Applies the zero floor to a carry-forward sum. Only negative values are replaced by 0;
+        /// a null sum fails the comparison and is returned as null.
+        /// </summary>
+        private decimal? Get零以上の繰越額(decimal? 合計額)
+        {
+            if (合計額 < 0)
+            {
+                return 0;
+            }
+
+            return 合計額;
         }
 
         /// <summary>
